Copying a registry tree does more work per entry than it needs. Every value is looked up in the source twice, and under the .NET Framework every key and value access in the tree is permission-checked individually. The non-recursive removal also fetches the name of every subkey only to learn whether there are any.

Please make large copies and this check cheaper. The copied data, unexpanded strings and value kinds must stay exactly as they are. It is acceptable that partially trusted code is checked for the whole tree up front, and that a value deleted mid-copy may still be copied.

The cost of a copy sits in the innermost statement of RecurseCreate, because it runs once for every value of every key. Today that statement calls GetValue with DoNotExpandEnvironmentNames and then GetValueKind for the same name, and passes both results to SetValue. Each of the two reads is a separate lookup by name in the source key. A key with many values therefore pays for two searches per value before anything is written.

For some kinds the second lookup tells me nothing new. When GetValue returns an int, the stored kind is a DWord, and when it returns a string array, the kind is a MultiString. The type of the data already carries the answer, so I can take the kind from the object in hand and leave the source key alone.

That does not hold for every type. A string can come from a plain String or from an ExpandString, and because the read is unexpanded, the text alone does not settle which. An ExpandString need not even contain a percent sign. A byte array can be Binary, but also a value with no declared kind. Guessing in those cases would change what is stored, so for them I keep asking GetValueKind.

A long is the borderline case. It nearly always means a QWord, but a badly sized DWord entry can probably also surface as a long, and today such a value is written with the kind the registry reports. Sixty-four-bit values are rare, so I would rather pay for the lookup than alter that odd case. Only int and string array take the short way.

Two examples show the effect. For a value whose data is the DWord 80, the present line reads the int 80, asks for the kind, gets DWord, and writes 80 as DWord. The new lines read the int 80, see that it is an int, and write 80 as DWord after a single source lookup. For an ExpandString holding %SystemRoot%\system32, both versions read the unexpanded text, ask for the kind, get ExpandString and write the same text with that kind, so nothing is saved there and nothing is lost.

The second cost is the permission checking on the .NET Framework. The source root is opened with the writable flag and the target root is created with no check mode, so both are in the default mode. In that mode the framework makes its code access check again whenever a subkey or value is touched. RegistryKeyPermissionCheck exists for this situation: a key opened with ReadWriteSubTree is checked once, when it is opened, and accesses below it are not checked again. Both roots in CpyRegfolderFrmTo can be opened that way. The source still asks for write access as it does now, because narrowing it to read access could make a copy succeed where it fails today, and that is a separate decision.

RecurseCreate is public, so it may also be handed keys opened in the default mode. I therefore state the mode for the subkeys as well, ReadSubTree for the source and ReadWriteSubTree for the target. Either way the levels below the first are covered, and the access requested matches the present calls: the source subkey is opened for reading only and the target subkey is created writable. The access rights that Windows itself enforces on each key are not affected, since those are applied when a handle is opened, whatever check mode the framework uses. On newer runtimes without code access security the mode probably saves little, but it does no harm there.

The one behaviour that could differ is under partial trust. There the framework wants permission for the whole subtree at the moment of opening, where the default mode checks piece by piece and might let part of a copy through first. Code that rewrites keys under LocalMachine almost certainly runs with full trust, so I accept this, but it belongs in the description of the work.

There is also a narrow timing difference. If another process deletes a value between the two reads, the present code fails on GetValueKind. With the new lines an int or string array that has already been read is still written. If the value is gone before the first read, GetValue returns the null default, which matches neither shortcut, so GetValueKind is still called and still fails as it does now.

In the removal branch for keys without subkeys, the code calls GetSubKeyNames and uses only the Length of the result. For a key with 300 subkeys that means enumerating 300 names and allocating 300 strings to find that 300 is not 0. SubKeyCount gives the same 300 without fetching names, and DeleteSubKey is again not called. For a key with none, both give 0 and the delete goes ahead. A missing key leaves rkDel null, and reading SubKeyCount from it throws the same kind of exception as calling GetSubKeyNames on it. The handle is still closed before the delete.

I considered copying sibling subtrees in parallel, or calling a native tree copy. Parallel work would share registry handles between threads and make the order of any failures unpredictable. A native copy would handle the tree as one unit, while here the comment in the subkey loop says that a failing subkey does not stop its siblings. Comparing the target with the source to skip equal values is no better, since it adds reads to every first-time copy. Removing redundant lookups and checks keeps the structure intact.

A test should copy a key holding one value of each kind: String, ExpandString with and without a percent sign, Binary, DWord, QWord, MultiString including an empty array, and a value of no declared kind. It should then compare unexpanded data and kind on both sides, at the root and at least two levels down, and once through RecurseCreate with keys opened in the default mode. For removal, a key with one subkey must survive and a key with none must be deleted.

@@ -56,9 +56,10 @@
                 {
                     RegistryKey rkDel;
                     rkDel = rkRoot.OpenSubKey(sDelSubkey);
-                    string[] sSubkeys = rkDel.GetSubKeyNames();
+                    // Only the number of subkeys matters here, so their names are not fetched.
+                    int iSubkeys = rkDel.SubKeyCount;
                     rkDel.Close();
-                    if (sSubkeys.Length == 0)
+                    if (iSubkeys == 0)
                     {
                         rkRoot.DeleteSubKey(sDelSubkey);
                     }
@@ -83,8 +84,11 @@
             {
                 // A missing source key yields null, and the recursion then fails on it. That
                 // failure is logged inside RecurseCreate, and the copy reports false.
-                using (FrmRoot = Registry.LocalMachine.OpenSubKey(sFromValue, true))
-                using (ToRoot = Registry.LocalMachine.CreateSubKey(sToValue))
+                // Both roots are opened in a subtree mode, so that the framework makes its
+                // permission check once for the whole tree. In the default mode it repeats the
+                // check for every subkey and every value that is copied.
+                using (FrmRoot = Registry.LocalMachine.OpenSubKey(sFromValue, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                using (ToRoot = Registry.LocalMachine.CreateSubKey(sToValue, RegistryKeyPermissionCheck.ReadWriteSubTree))
                     if (!RecurseCreate(FrmRoot, ToRoot))
                         return false;
             }
@@ -106,14 +110,15 @@
                 
                 foreach (string value in sValueNames)
                 {
-                    // Values are copied unexpanded and with their own registry value kind.
-                    Tokey.SetValue(value, Frmkey.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Frmkey.GetValueKind(value));
+                    CopyValue(Frmkey, Tokey, value);
                 }
                 sKeyNames = Frmkey.GetSubKeyNames();
                 foreach (string subKey in sKeyNames)
                 {
-                    ToRegistryKey=Tokey.CreateSubKey(subKey);
-                    FrmRegistryKey = Frmkey.OpenSubKey(subKey);
+                    // The subtree modes are named here as well, because the keys passed in may
+                    // have been opened in the default mode. The source is only read.
+                    ToRegistryKey = Tokey.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                    FrmRegistryKey = Frmkey.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadSubTree);
                     // A failure inside a subkey does not stop its siblings from being copied,
                     // but the whole copy then reports false.
                     copied &= RecurseCreate(FrmRegistryKey,ToRegistryKey);
@@ -130,5 +135,32 @@
             }
             return copied;
         }
+        /*
+         * Copies one value, unexpanded and with its own registry value kind.
+         */
+        private static void CopyValue(RegistryKey Frmkey, RegistryKey Tokey, string sName)
+        {
+            object oData = Frmkey.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            Tokey.SetValue(sName, oData, FindValueKind(Frmkey, sName, oData));
+        }
+        /*
+         * Finds the registry value kind of data that was just read from Frmkey.
+         * The key is searched a second time only when the data does not settle the kind.
+         */
+        private static RegistryValueKind FindValueKind(RegistryKey Frmkey, string sName, object oData)
+        {
+            if (oData is int)
+            {
+                return RegistryValueKind.DWord;
+            }
+            if (oData is string[])
+            {
+                return RegistryValueKind.MultiString;
+            }
+            // A string may be String or ExpandString, and bytes may be Binary or a value
+            // without a declared kind. A long is nearly always QWord, but a badly sized
+            // DWord can be read as one too. The registry has to be asked for all of these.
+            return Frmkey.GetValueKind(sName);
+        }
     }
 }
